Numeric settings in the chart dialogs all share one fixed range: whole numbers from 1 to 1000, decimals from 0 to 100000 with two places and arrows that move by 1. A setting needing a longer period, a negative level or a small factor cannot be edited properly, and pressing OK silently replaces a stored value outside that range. Let whoever creates an integer or decimal setting choose its limits and, for decimals, the arrow step and number of places. Reversed limits should be rejected at creation. Settings created as today must behave exactly as before, including how they load and save.

Both numeric holders build their dialog input with limits written straight into the control. EditableInteger makes a NumericUpDown with Minimum 1 and Maximum 1000, and EditableDecimal makes one with two decimal places, Minimum 0 and Maximum 100000. Their constructors take only a name and a value, so whoever declares a setting has no say in any of this. The range is a property of the setting, yet it is fixed for the whole type.

The limits do more than restrict typing. The stored value is clamped before it goes into the control, and the comment beside the integer input already spells out the effect: a stored 0 shows as 1, and OK writes 1 and reports a change. For a period, where 0 makes no sense, that is tolerable. For a setting where the value outside the range is legitimate, opening the dialog and pressing OK quietly destroys it.

Take an integer setting holding 1500. Under the present lines the input receives Math.Max(1, Math.Min(1000, 1500)), which is 1000, so OK without touching anything stores 1000. If the same setting is created with limits 1 and 5000, the clamp yields 1500, the value read back equals the stored one, and nothing changes. A decimal of -2.5 behaves the same way: today it is displayed as 0 and overwritten by 0, while limits of -10 and 10 keep it intact.

Decimals have a second problem, the arrows. The present control never sets Increment, so it keeps the NumericUpDown default of 1. A factor of 0.20 goes to 1.20 on one click, which is useless for something meant to lie between 0 and 1. With a step of 0.01 the same click gives 0.21. The number of places belongs with the step, because a step of 0.001 shown with two places would look as if the arrows did nothing for several clicks. So the decimal constructor takes both, together with the limits.

I want these as additional constructors rather than settable properties. Limits are fixed when a setting is declared, and both are needed together; properties would allow a moment where only one has been moved. The existing two-argument constructors stay and delegate with today's numbers: 1 and 1000 for integers, and 0, 100000, a step of 1 and two places for decimals. UltimateOscillator creates its first period with just a name and 7, and that call has to keep compiling and giving the same input.

With the limits now variable, the two inputs would differ only in step and places, and each would repeat the same clamp. Editor already has a shared internal helper for making flow panels, so a second one for numeric inputs fits there. The integer holder passes a step of 1 and zero places, which are the control's own defaults, so spelling them out alters nothing. The remark about clamping moves to the helper, where the clamp will live, and the claim that the range is 1 to 1000 moves to the constructor for which it remains true.

The order of assignments in the helper matters. Setting Minimum above the current Maximum drags Maximum up, and setting Maximum below Minimum drags Minimum down, so both limits must be in place before Value is assigned, because Value throws when it falls outside them. Places and step come first, then the limits, then the value, and that works for entirely negative ranges and for ranges that start above the control's default maximum of 100.

Reversed limits need a decision. With a minimum of 10 and a maximum of 5, the control ends up with both limits at 5 while the clamp produces 10, so the assignment to Value throws, but only once somebody opens the dialog. That is a programming mistake best found where it is made, so the new constructors throw an ArgumentException when min is greater than max. Equal limits are allowed; they merely pin the input to one number.

I deliberately leave the limits out of IntegerValue, DecimalValue and the XML path. Those accept any number today, and a saved chart may hold one outside the range, so rejecting or adjusting it on load would change what existing files mean. The limits bind the dialog only, and the comments on the new constructors should say so. An out-of-range value that arrives from code or XML is therefore still clamped for display and replaced on OK, but now against limits that the setting itself has chosen.

Tests should first pin the defaults: an integer setting made with two arguments yields an input with limits 1 and 1000, and a decimal one yields 0, 100000, an increment of 1 and two places. Then a value of 1500 with limits 1 and 5000 should survive making the control and applying it, with no change reported, while 0 with a minimum of 1 should still become 1 and report a change. A negative range, equal limits and reversed limits complete the set, the last expecting the exception from the constructor.

@@ -95,15 +95,24 @@
 	}
 
 	public class EditableInteger {
-		string name; int value;
-		public EditableInteger(string name, int value) { this.name = name; this.value = value; }
+		string name; int value, min, max;
+		/// <summary>The dialog offers 1 to 1000.</summary>
+		public EditableInteger(string name, int value) : this(name, value, 1, 1000) { }
+		/// <summary>
+		/// The dialog offers min to max, both included. Only the input is limited: IntegerValue and
+		/// XML text may still set a value outside the range.
+		/// </summary>
+		public EditableInteger(string name, int value, int min, int max) {
+			// Reversed limits would otherwise fail only when the dialog opens.
+			if (min > max) throw new ArgumentException("min is greater than max");
+			this.name = name; this.value = value;
+			this.min = min; this.max = max;
+		}
 		public int IntegerValue { get { return value; } set { this.value = value; } }
 		public EditItem EditItem {
 			get {
-				// The range is 1 to 1000, and a value outside it is clamped only for display. A
-				// stored 0 shows as 1, and OK then writes 1 and reports a change.
 				return new ValueItem<int>(name, () => value, v => value = v,
-					() => new NumericUpDown { Minimum = 1, Maximum = 1000, Value = Math.Max(1, Math.Min(1000, value)) },
+					() => Editor.Spinner(value, min, max, 1, 0),
 					c => (int)((NumericUpDown)c).Value);
 			}
 		}
@@ -114,13 +123,26 @@
 	}
 
 	public class EditableDecimal {
-		string name; decimal value;
-		public EditableDecimal(string name, decimal value) { this.name = name; this.value = value; }
+		string name; decimal value, min, max, step; int places;
+		/// <summary>The dialog offers 0 to 100000 with two places, and the arrows move by 1.</summary>
+		public EditableDecimal(string name, decimal value) : this(name, value, 0, 100000, 1, 2) { }
+		/// <summary>
+		/// The dialog offers min to max, both included, shown with the given number of decimal
+		/// places; the arrows move by step. Only the input is limited: DecimalValue and XML text
+		/// may still set a value outside the range.
+		/// </summary>
+		public EditableDecimal(string name, decimal value, decimal min, decimal max, decimal step, int places) {
+			// Reversed limits would otherwise fail only when the dialog opens.
+			if (min > max) throw new ArgumentException("min is greater than max");
+			this.name = name; this.value = value;
+			this.min = min; this.max = max;
+			this.step = step; this.places = places;
+		}
 		public decimal DecimalValue { get { return value; } set { this.value = value; } }
 		public EditItem EditItem {
 			get {
 				return new ValueItem<decimal>(name, () => value, v => value = v,
-					() => new NumericUpDown { DecimalPlaces = 2, Minimum = 0, Maximum = 100000, Value = Math.Max(0, Math.Min(100000, value)) },
+					() => Editor.Spinner(value, min, max, step, places),
 					c => ((NumericUpDown)c).Value);
 			}
 		}
@@ -173,6 +195,17 @@
 	public class Editor {
 		IWin32Window owner;
 		public Editor(IWin32Window owner) { this.owner = owner; }
+		/// <summary>
+		/// A numeric input from min to max. A value outside the range is clamped only for display:
+		/// with a minimum of 1 a stored 0 shows as 1, and OK then writes 1 and reports a change.
+		/// </summary>
+		internal static NumericUpDown Spinner(decimal value, decimal min, decimal max, decimal step, int places) {
+			// Value comes last because it throws when it lies outside the limits set so far.
+			return new NumericUpDown {
+				DecimalPlaces = places, Increment = step, Minimum = min, Maximum = max,
+				Value = Math.Max(min, Math.Min(max, value))
+			};
+		}
 		internal static FlowLayoutPanel Flow() {
 			return new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
 		}
